When the Baseline help command is greyed out, nothing tells a support person why. A Baseline extension that was not found, one that is not switched on, and a host other than ArcMap all look the same. Leave a diagnostic trace of the reason, without flooding the output while the application keeps polling the command. When the command is enabled must not change.

The Enabled getter looks up "Baseline.ArcMapExtension" and folds everything it learns into one boolean. If the lookup returns null, baselineEnabled keeps its starting value and the command is off. If the extension is there but its State is not esriESEnabled, the result is also false, and the same goes for base.Enabled being false because the host is not ArcMap. Three different causes end in one `return (base.Enabled && baselineEnabled)`, and the reason is gone by then. The help command is also an entry in the Baseline help menu, so a user simply meets a grey item with no hint of what to fix.

The getter is the only point where all the facts are together, so I want the reason recorded there. Writing it on each call would be useless, because the host polls this property over and over and the output would drown in identical lines. I therefore remember the last reason in a private field, tracedAvailability, and write only when the new reason differs. The Baseline log that handles click failures is an alternative, but it probably ends up somewhere users read, and a switched-off extension is a normal condition, not an error. Trace is the quieter channel and needs no new dependency.

Take an ArcMap session where the lookup returns null. Today the getter gives false and leaves no sign. With the change it still gives false, and the first poll writes "Enabled = False: Baseline extension not found" under the command's m_name as category; the second poll writes nothing. If the extension is found with State equal to esriESEnabled, the getter returns true as before and writes "Enabled = True: Baseline extension state is esriESEnabled" once. When the user then switches the extension off, the state name in the text changes, so exactly one new line appears with False.

The host check can fail at the same time as the extension check, so I append it to the reason instead of letting one hide the other. The returned value is fully determined by the parts that make up the text, which means comparing the text alone cannot miss a flip between true and false. The field starts as null, so the first completed poll always writes a line. I read State once into a local, so the value in the trace is the very one the decision used. An extension that does not implement IExtensionConfig fails on the State access just as it does now; I leave that alone because it is a question of behaviour, not of diagnostics.

A test should pin down that the returned boolean is the same for each combination of host and extension state, that repeated polls with an unchanged outcome yield a single trace line, and that switching the state back and forth yields one line per switch. It needs a trace listener and a stand-in application object. It still has to be checked that the release build defines TRACE, since otherwise these calls are left out.

@@ -79,6 +79,12 @@
         private IApplication application;
 
         /// <summary>
+        /// The reason last traced by Enabled, kept so that repeated polls with the same outcome
+        /// stay silent. Null until the first poll.
+        /// </summary>
+        private string tracedAvailability;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandBaselineHelp"/> class.
         /// </summary>
         public CommandBaselineHelp()
@@ -124,16 +130,32 @@
                 uid.Value = "Baseline.ArcMapExtension";
                 // find reference to baseline extension
                 IExtension extension = this.application.FindExtensionByCLSID(uid);
+                // Describes the outcome for the trace below.
+                string availability = "Baseline extension not found";
                 // if found, determine its state
                 if (extension != null)
                 {
                     IExtensionConfig extensionConfig = extension as IExtensionConfig;
                     // Only the esriESEnabled state counts. Any other state disables the command.
-                    baselineEnabled = (extensionConfig.State == esriExtensionState.esriESEnabled);
+                    esriExtensionState state = extensionConfig.State;
+                    baselineEnabled = (state == esriExtensionState.esriESEnabled);
+                    availability = "Baseline extension state is " + state;
                 }
 
                 // Both the ArcMap check from OnCreate and the extension state must hold.
-                return (base.Enabled && baselineEnabled);
+                bool hostEnabled = base.Enabled;
+                bool enabled = (hostEnabled && baselineEnabled);
+                if (!hostEnabled)
+                    availability += "; host application is not ArcMap";
+
+                // The host polls this property all the time, so only a changed outcome is traced.
+                if (availability != this.tracedAvailability)
+                {
+                    this.tracedAvailability = availability;
+                    Trace.WriteLine(string.Format("Enabled = {0}: {1}", enabled, availability), m_name);
+                }
+
+                return enabled;
             }
         }
 
